Process property activities should treat an action name the technological process does not know as not handled, so the caller gets false and can react. Today numeric text gets through for both reading and assigning: "999" ends in a NotSupportedException on a read, and a small number can silently select whatever property has that value. Comma-separated lists of names are accepted too. Only real action names should be recognised; any other text must give false, even when there are no objects to assign to. Valid names, including ones with surrounding spaces, must keep working as they do now.

Both public methods follow the same two-stage contract. ObjectPropertyManager is asked first, and if it declines, the text is interpreted as a TechnologicalProcessActionType. Text that fits neither stage is supposed to produce false, as the header comment says. The weak point is the second stage, because it uses Enum.TryParse as its test of whether the name is known, and that method answers a looser question than the contract asks.

Enum.TryParse accepts any numeric text that fits the underlying type, whether or not a member carries that value. It also accepts a comma-separated list and combines the values of its parts. So a successful parse doesn't mean the text was a name. The comment above the call in the read method already admits the consequence for "999": it parses, reaches the switch and throws NotSupportedException where false was due.

The quieter case worries me more. If the number does belong to a member, which is probably true for "0" and a few values after it, the read returns that member's property and the assignment writes to it. Nobody who types a number into a property name means the position of a member in an enum, and that position can shift when the enum is reordered. A list of names is similar, since the combined value may coincide with some unrelated member.

Take the read with "999", assuming the shared manager declines it. Under the present lines TryParse succeeds with an undefined value, the private GetPropertyValue falls to its default branch, and the exception escapes. Under the new lines the text isn't among the member names, so the method returns false. For an assignment of "999" to an empty sequence, the present lines parse it, skip the loop and return true, claiming success for a property that doesn't exist. The new lines return false there as well.

I considered Enum.IsDefined on the parsed value, but that only rejects undefined numbers; "0" would still pass if a member has that value, and so would a list whose combined value happens to be defined. Making the default branch report false has the same gap, and on the assigning side it would also change what happens to read-only actions, which should go on throwing. Enum.IsDefined given the string itself is the right test: it compares the text with member names only and is case-sensitive, just as the current parse is. One private helper, TryParseActionType, then serves both public methods so they can't drift apart.

Two details of Enum.IsDefined need care. It throws on a null argument, whereas Enum.TryParse simply reports failure, so the helper checks for null first and keeps that quiet answer. It also doesn't ignore surrounding whitespace, while the parse does. A saved flowchart could hold a padded name that works today, so I trim before the lookup and pass the trimmed text on to the parse. Whatever passes the lookup is an exact member name, so the parse after it gives the same value as now.

What a caller can notice is limited to text that isn't a member name: false replaces an exception, an accidentally chosen property, or a hollow success on an empty sequence. The assigning activity already tests the result for false, and the reading one branches on it too, so both have a path for this outcome; what each does on that path still has to be checked. A recognised action on an empty sequence still returns true without a check that it is writable. I say so in the summary, since the old wording would now be too broad, and the header comment should describe matching by name.

A test should pin down, for both methods, that "999", "0" and two valid names joined by a comma return false, and that the assignment leaves its objects untouched. It should repeat "999" with an empty sequence, confirm that a valid name with spaces around it still resolves, and confirm that the same name in the wrong case is still declined. These inputs must be ones ObjectPropertyManager doesn't handle itself, because the second stage only runs after it has declined.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes named properties of technological process accessors for flowchart activities.
  * Each public method first offers the action name to ObjectPropertyManager, which handles
- * properties shared by all objects. Only when it declines is the name parsed as a
- * TechnologicalProcessActionType and dispatched to a private switch. A name that neither stage
- * handles yields false, so the caller can try elsewhere. Reads return ParametersProvider values or
+ * properties shared by all objects. Only when it declines is the name matched against the member
+ * names of TechnologicalProcessActionType and dispatched to a private switch. Text that neither
+ * stage recognises, numeric text and comma-separated lists included, yields false, so the caller
+ * can try elsewhere. Reads return ParametersProvider values or
  * child collections from accessor extension methods, while writes accept only scalar parameters.
  */
 using System;
@@ -33,10 +34,7 @@
 			if (ObjectPropertyManager.GetPropertyValue(actionString, referenceObject, out result, linkName))
 				return true;
 
-			// Enum.TryParse is case-sensitive here and also accepts numeric text, so "999" parses
-			// to an undefined value and then throws NotSupportedException in the switch instead of
-			// returning false.
-			if (!Enum.TryParse(actionString, out TechnologicalProcessActionType actionType))
+			if (!TryParseActionType(actionString, out TechnologicalProcessActionType actionType))
 				return false;
 
 			result = GetPropertyValue(actionType, referenceObject, indexName);
@@ -143,8 +141,29 @@
 		}
 
 		/// <summary>
-		/// A parsed action is applied to every object in enumeration order. An empty sequence
-		/// returns true without checking that the action is writable. A read-only action throws on
+		/// Recognises only the name of a TechnologicalProcessActionType member, case-sensitively
+		/// and ignoring surrounding whitespace. Enum.TryParse alone would also accept numeric text
+		/// and comma-separated lists, which are not action names.
+		/// </summary>
+		private static bool TryParseActionType(string actionString, out TechnologicalProcessActionType actionType)
+		{
+			string actionName = actionString?.Trim();
+
+			// Given a string, Enum.IsDefined compares it with the member names only, never with
+			// their values. It throws on null, so null is declined first.
+			if (actionName == null || !Enum.IsDefined(typeof(TechnologicalProcessActionType), actionName))
+			{
+				actionType = default(TechnologicalProcessActionType);
+				return false;
+			}
+
+			return Enum.TryParse(actionName, out actionType);
+		}
+
+		/// <summary>
+		/// A recognised action is applied to every object in enumeration order. With such an
+		/// action an empty sequence returns true without checking that the action is writable; an
+		/// unrecognised name returns false even then. A read-only action throws on
 		/// the first object, and any exception part way through leaves the earlier objects already
 		/// changed.
 		/// </summary>
@@ -153,7 +172,7 @@
 			if (ObjectPropertyManager.SetPropertyValue(actionString, objects, value))
 				return true;
 
-			if (!Enum.TryParse(actionString, out TechnologicalProcessActionType actionType))
+			if (!TryParseActionType(actionString, out TechnologicalProcessActionType actionType))
 				return false;
 
 			foreach (TechnologicalProcessAccessor referenceObject in objects)
